The memory service tests only cover the paths where something gets logged or saved. No case pins down what the service must leave out. That includes a write after the From/To window closes, a property written while a log model runs but not part of that model, a property nobody asked to log, and a second saved state that must not overwrite the first.

The helpers also fail badly on bad answers. An empty or wrongly rooted answer, or a missing event row, currently shows up as a parser error or a null reference, or it passes quietly as an empty log. Those cases should fail with a clear assertion instead.

The existing tests all follow one pattern. They start a meter and write values through SetProperty, or through the meter for state. They read the values back and assert that the expected values are present. Each positive case is covered once. None of them checks that the service leaves anything out, except the kitchen write after StopModelLog. A memory service that logged every property on every write, ignored the From/To bounds, or kept a single state slot regardless of key would pass nearly all of these tests.

The helpers have a second weakness. Rows hands its string straight to XmlDocument.LoadXml. If an answer's output argument comes back empty, the test fails with an XmlException about a missing root element. That message says nothing about which SOAP call returned no table. If the answer parses but its root is not devicetable, the query "/devicetable/row/Value" in PropertyLog matches nothing. The result is an empty array. Today no test expects an empty array, so this surfaces only as a confusing mismatch. Once I add tests that assert an empty log, a wrongly rooted answer would make them pass for the wrong reason. That makes the root check a precondition for the new cases.

So Rows gains two assertions around the LoadXml call. The first comes before parsing: Assert.False on string.IsNullOrWhiteSpace, with a message saying the answer carries no devicetable. The second comes after parsing: Assert.Equal of "devicetable" against the document element's name. Both only tighten what already has to hold, because every current caller queries under /devicetable. An answer that works today still passes.

For an empty input string, the present code throws XmlException from LoadXml. The new code fails at the first assertion with "The answer carries no devicetable." For an input like "<fault/>", the present code returns a document whose row query yields an empty array. The new code fails with an equality assertion naming devicetable against fault. A real answer such as "<devicetable><row><Value>blue</Value></row></devicetable>" behaves the same under both.

The first new case covers the window bound. LoggedPropertyIsReadBackFromThePropertyLog only uses a window that brackets the writes, so the bounds are never shown to exclude anything. I copy its setup: LogProperty for colour with interval 0, then blue and green through SetProperty. The difference is that To is set one minute before now and From two minutes before. Both writes happen after To, so the log read through that window must be empty. Right after, I read the same key with a To one minute ahead. That read must still give blue and green, which proves the empty result comes from the bound and not from nothing being logged.

This reuses the sortable "s" format the file already uses. I do not test the empty-string bounds here. The PropertyLog comment says empty strings are expected to return the logged rows, and that stays as it is.

The second case covers what a running log model leaves out. StartedLogModelLogsItsPropertiesUntilStopped sets the model "colour,room" and checks that room is logged while the model runs. It never writes a property outside the model. The new case starts the same lamp model, writes size as large and room as hall, and then stops the model. It asserts that size's log is empty and room's log holds exactly hall. Keeping the room assertion in the same test matters. If the model log were not running at all, size would also be empty, and the test would prove nothing.

I considered putting the size write into the existing model test instead. I keep it separate because that test already has a clear story about StopModelLog. A separate case keeps each failure pointing at one rule.

The third case covers keys in saved state. SavedStateIsReloaded saves under evening and reloads evening, so a service with one state slot that ignored the key would pass. The new case saves kitchen under evening, changes room to hall, and saves under morning. It then reloads evening and expects kitchen, and reloads morning and expects hall. The order is deliberate. Reloading evening after morning was saved is exactly where a single shared slot would give hall instead of kitchen.

It uses only AddCustomFieldInDescription and GetCustomFieldFromDescription with the same arguments the existing test passes. It also uses the SaveState and ReloadState calls as they already appear.

The event log test selects "/devicetable/row" with SelectSingleNode and immediately dereferences the result. If the event log comes back without rows, which means PublishEvent never reached the memory service, the test dies with a NullReferenceException at row.SelectSingleNode. I put Assert.NotNull(row) before those lines, with a comment. An empty event log then reads as an assertion failure on the row itself. The Name and Value checks after it stay unchanged.

The last case covers a property that was never logged. A fresh meter gets colour written through SetProperty, with no LogProperty or log model for it. Reading the colour log with empty bounds must give an empty array. This pins down that SetProperty alone does not feed the property log. It also exercises the new Rows checks on the row-less answer that the other empty-log assertions rely on. The expected shape of that answer, a devicetable element without row children, is probably what the service returns for an empty log. It is a shape under which PropertyLog can yield an empty array once Rows checks the root.

All new tests follow the file's conventions. Each starts its meter through StartMeter, wraps the body in try, and stops the meter in finally. They build the URL with UPnPDeviceUrl and read the log only through PropertyLog. None of them needs a new import. Assert.Empty, Assert.NotNull and Assert.False with a message all come from xunit, which the file already uses. No existing assertion is removed or loosened, and no helper changes its signature or what it returns for a well-formed answer.

One risk remains. The window case depends on the service comparing its stored times against the sortable strings the same way the first test already assumes, so it adds no new assumption about time format. The only new timing assumption is that the writes happen after the To bound, which sits a full minute in the past.

@@ -28,10 +28,16 @@
 
         static XmlDocument Rows(string devicetable)
         {
+            // An empty answer would otherwise fail inside LoadXml with a parser message that
+            // hides which call came back without a table.
+            Assert.False(string.IsNullOrWhiteSpace(devicetable), "The answer carries no devicetable.");
             XmlDocument doc = new XmlDocument();
             // The answers carry the table as text inside an output argument, so it is parsed into
             // a document of its own.
             doc.LoadXml(devicetable);
+            // The row queries start at /devicetable, so a different root would make them find
+            // nothing and pass for an empty log.
+            Assert.Equal("devicetable", doc.DocumentElement.Name);
             return doc;
         }
 
@@ -68,6 +74,27 @@
         }
 
         [Fact]
+        public void PropertyLogLeavesOutWritesAfterTheWindow()
+        {
+            var meter = StartMeter();
+            try
+            {
+                var url = new UPnPDeviceUrl(meter);
+                // The window closes a minute before now, so both writes below fall after its To
+                // bound and none of them may be returned.
+                string from = DateTime.Now.AddMinutes(-2).ToString("s"), to = DateTime.Now.AddMinutes(-1).ToString("s");
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "LogProperty", "key", "meter1", "property", "colour", "interval", "0");
+                Web.Soap(url, IoTServiceId, IoTServiceType, "SetProperty", "property", "colour", "value", "blue");
+                Web.Soap(url, IoTServiceId, IoTServiceType, "SetProperty", "property", "colour", "value", "green");
+
+                Assert.Empty(PropertyLog(url, "colour", from, to));
+                // The same rows are still there for a window that brackets the writes.
+                Assert.Equal(new[] { "blue", "green" }, PropertyLog(url, "colour", from, DateTime.Now.AddMinutes(1).ToString("s")));
+            }
+            finally { meter.Stop(); }
+        }
+
+        [Fact]
         public void StartedLogModelLogsItsPropertiesUntilStopped()
         {
             var meter = StartMeter();
@@ -92,6 +119,27 @@
         }
 
         [Fact]
+        public void StartedLogModelLeavesOutPropertiesOutsideTheModel()
+        {
+            var meter = StartMeter();
+            try
+            {
+                var url = new UPnPDeviceUrl(meter);
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "SetLogModel", "key", "lamp", "logmodel", "colour,room");
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "StartModelLog", "key", "lamp");
+                // size is not in the model, so writing it while the model logs must leave its
+                // log empty, while room next to it is logged.
+                Web.Soap(url, IoTServiceId, IoTServiceType, "SetProperty", "property", "size", "value", "large");
+                Web.Soap(url, IoTServiceId, IoTServiceType, "SetProperty", "property", "room", "value", "hall");
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "StopModelLog", "key", "lamp");
+
+                Assert.Empty(PropertyLog(url, "size"));
+                Assert.Equal(new[] { "hall" }, PropertyLog(url, "room"));
+            }
+            finally { meter.Stop(); }
+        }
+
+        [Fact]
         public void SavedStateIsReloaded()
         {
             var meter = StartMeter();
@@ -112,6 +160,27 @@
         }
 
         [Fact]
+        public void StatesSavedUnderDifferentKeysAreKeptApart()
+        {
+            var meter = StartMeter();
+            try
+            {
+                var url = new UPnPDeviceUrl(meter);
+                meter.AddCustomFieldInDescription("room", "kitchen", "IoTlocation");
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "SaveState", "key", "evening");
+                // Saving under morning must not overwrite the state kept under evening.
+                meter.AddCustomFieldInDescription("room", "hall", "IoTlocation");
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "SaveState", "key", "morning");
+
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "ReloadState", "key", "evening");
+                Assert.Equal("kitchen", meter.GetCustomFieldFromDescription("room", "IoTlocation"));
+                Web.Soap(url, MemoryServiceId, MemoryServiceType, "ReloadState", "key", "morning");
+                Assert.Equal("hall", meter.GetCustomFieldFromDescription("room", "IoTlocation"));
+            }
+            finally { meter.Stop(); }
+        }
+
+        [Fact]
         public void PublishedEventIsInTheEventLog()
         {
             int port = Web.FreePort();
@@ -130,6 +199,8 @@
                 XmlDocument answer = Web.Soap(new UPnPDeviceUrl(meter), MemoryServiceId, MemoryServiceType, "RetrieveEventLog", "From", "", "To", "");
 
                 XmlNode row = Rows(Web.Out(answer, "eventlog")).SelectSingleNode("/devicetable/row");
+                // An event log without rows fails here rather than as a null reference below.
+                Assert.NotNull(row);
                 Assert.Equal("switchstatus", row.SelectSingleNode("Name").InnerText);
                 // The row's Value holds the event as XML, with the published value under
                 // event/eventpart/value.
@@ -137,5 +208,21 @@
             }
             finally { meter.Stop(); eventManager.Stop(); }
         }
+
+        [Fact]
+        public void UnloggedPropertyHasAnEmptyPropertyLog()
+        {
+            var meter = StartMeter();
+            try
+            {
+                var url = new UPnPDeviceUrl(meter);
+                // Nothing asked for colour to be logged, so the write must not reach its log and
+                // the answer is a table without rows.
+                Web.Soap(url, IoTServiceId, IoTServiceType, "SetProperty", "property", "colour", "value", "blue");
+
+                Assert.Empty(PropertyLog(url, "colour"));
+            }
+            finally { meter.Stop(); }
+        }
     }
 }
